The close test covers only two answers to the save prompt. Cancel keeps the view open, and Yes saves and then closes. Nothing checks the third answer, No, which should close the view without writing anything. A regression that saved anyway, or kept the view open, would go unnoticed. Pin down that No discards the changes, for a data file and for a setup file.

The close test edits a data file by removing Fan 2, then closes it twice and ejects it once with Cancel queued. After the first close and after the second, it checks that the prompt "Do you wish to save changes to: Files Close.txt?" appeared and that the view is still an MDI child. Then it answers Yes and checks that the view is gone, that the path has left Program.Databases, and that the file read back holds only Pump 1. That covers keeping the changes and cancelling the close. Discarding them is never exercised. End does close leftover views, but it has ClearMessages empty the handler queue first, so whatever answer End's prompts get is never asserted. A broken No path, one that saves anyway or leaves the view open, would pass every test.

I want an explicit No case in the same test, placed right after the Yes case. There it can reuse the pattern that is already there: Write, Open, change, Reply, Close, assert. A separate test method would need its own Begin and End for a few lines of setup. The existing method already exists to check close behaviour, so I also rename it to say that No discards.

For the data file I write "Files Discard.txt", remove Fan 2 in the view, queue Reply("save changes", DialogResult.No) and close. The prompt must read "Do you wish to save changes to: Files Discard.txt?", following the format the Cancel case already asserts. The view must be gone from MdiChildren and the path gone from Program.Databases. Reading the file back must still find Fan 2.

The setup file covers the other kind. It writes "Files Discard.esu", adds an "Outboard" location to Fan 2 and answers No. The file read back must still list only "Inboard" under Fan 2. The Save As test shows that a saved .ESU would list both. Under the present test neither case runs. With the change, a saving-on-No bug would make the file read back show Pump 1 alone, or Inboard and Outboard, and the assertions would fail.

One thing still has to be checked: that adding a location marks a setup database dirty, so that the prompt appears at all. The Save As test relies on the same edit being saved, so it probably does, and the Contains on the prompt text would fail loudly if it did not. The file names are new and used by no other test, so Write cannot clash with another test's files. Each Reply is used by its own prompt, so no answer is left queued when the database part that follows calls ClearMessages.

@@ -361,7 +361,7 @@
     }
 
     [Fact]
-    public void ClosingAChangedFileAsksToSave_ClosingADatabaseRemovesItsLock()
+    public void ClosingAChangedFileAsksToSave_NoDiscardsTheChanges_ClosingADatabaseRemovesItsLock()
     {
         Begin();
         try
@@ -388,6 +388,29 @@
             Assert.DoesNotContain(data, App.Do(() => Program.MdiMain.MdiChildren));
             Assert.False(Program.Databases.Contains(txt));
             Assert.Equal(new[] { "Pump 1" }, VMDatabase.Create(txt).Machines.Select(m => m.Description));
+
+            // No closes without saving: the view goes and the file keeps what it held.
+            string discard = Write("Files Discard.txt");
+            VMFileView unsaved = Open(discard, FileType.DataFile);
+            App.Do(() => unsaved.Database.Machines.Remove(unsaved.Database.Machines["Fan 2"]));
+            Reply("save changes", DialogResult.No);
+            App.Do(() => unsaved.Close());
+            Assert.Contains("Do you wish to save changes to: Files Discard.txt?", App.Messages);
+            Assert.DoesNotContain(unsaved, App.Do(() => Program.MdiMain.MdiChildren));
+            Assert.False(Program.Databases.Contains(discard));
+            // Fan 2, removed only in the view, is still in the file.
+            Assert.True(VMDatabase.Create(discard).Machines.Contains("Fan 2"));
+
+            // The same for a setup file: the location added in the view is not written.
+            string esu = Write("Files Discard.esu");
+            VMFileView setup = Open(esu, FileType.SetupFile);
+            App.Do(() => setup.Database.Machines["Fan 2"].AddLocation(new VMLocation("Outboard", DateTime.Now)));
+            Reply("save changes", DialogResult.No);
+            App.Do(() => setup.Close());
+            Assert.Contains("Do you wish to save changes to: Files Discard.esu?", App.Messages);
+            Assert.DoesNotContain(setup, App.Do(() => Program.MdiMain.MdiChildren));
+            Assert.False(Program.Databases.Contains(esu));
+            Assert.Equal(new[] { "Inboard" }, VMDatabase.Create(esu).Machines["Fan 2"].Locations.Select(l => l.Description));
 
             string edb = Write(Path.Combine("Files Close", "Files Close.EDB"));
             VMFileView database = Open(edb, FileType.DatabaseFile);
